Today every login is limited to one session: as soon as the same login connects again, the older session is told to log out. Some logins, such as shared monitoring or test accounts, legitimately run from several places at once. The server should be able to exempt chosen logins from this rule.

The checker keeps one ClientSession per BrokerName in sessionPerLogin, and Declare overwrites the entry with the newest session. DoesClientMustLogOut answers true whenever the stored session for that login has a different SessionId than the caller's. The server uses this in two ways. Its poll asks with logIt set to true and passes the answer on as ClientMustLogOut. Other calls ask with logIt false and return null when the answer is true. So the second connection of any login always evicts the first. Nothing lets a deployment say that a given login may stay connected more than once.

I want a small exemption list held by the checker, guarded by the same lock as the dictionary, and a public method to add a login to it. DoesClientMustLogOut then answers false for a listed login. I am not changing how sessions are stored. Keeping several sessions per login would change what Declare and Remove do and what GetAllSessions returns, and the server relies on them. So the dictionary still remembers the latest session per login. GetAllSessions still lists one session per login, as before. Declare still logs that the older session is replaced, which stays true for the dictionary.

The exemption test has to come last in the condition. The out variable current must be definitely assigned before the warning uses it, and TryGetValue is what assigns it. Putting a Contains check first would break that. The class summary and the doc comment on DoesClientMustLogOut both state the one-session rule without exceptions, so both need a clause for exempt logins.

Example: "alice" declares session A, then session B. Today DoesClientMustLogOut(A, true) returns true and writes the "must log out" warning. Once "alice" is allowed several sessions, the same call returns false and logs nothing. "bob" with sessions C then D still gets true for C. A test should cover both cases. It should also check that B stays unaffected either way, and that the default with nothing exempted behaves exactly as now.

@@ -10,13 +10,26 @@
 {
     /// <summary>
     /// Keeps the latest session declared for each login. When the same login connects again, the
-    /// older session is told to log out the next time it asks.
+    /// older session is told to log out the next time it asks, unless the login is allowed several sessions.
     /// </summary>
     public class MultipleLoginChecker
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly Dictionary<string, ClientSession> sessionPerLogin = new Dictionary<string, ClientSession>();
+
+        private readonly HashSet<string> loginsAllowedSeveralSessions = new HashSet<string>();
+
+        /// <summary>
+        /// Lets the given login keep its older sessions when it connects again.
+        /// </summary>
+        public void AllowSeveralSessions(string brokerName)
+        {
+            lock (sessionPerLogin)
+            {
+                loginsAllowedSeveralSessions.Add(brokerName);
+            }
+        }
 
         public void Declare(ClientSession clientSession)
         {
@@ -47,15 +60,16 @@
         }
 
         /// <summary>
-        /// True when a later session of the same login has been declared. logIt writes the refusal
-        /// to the log (the poll does; the calls that merely answer null don't).
+        /// True when a later session of the same login has been declared and the login is not allowed
+        /// several sessions. logIt writes the refusal to the log (the poll does; the calls that merely answer null don't).
         /// </summary>
         public bool DoesClientMustLogOut(ClientSession clientSession, bool logIt)
         {
             lock (sessionPerLogin)
             {
                 ClientSession current;
-                bool mustLogOut = sessionPerLogin.TryGetValue(clientSession.BrokerName, out current) && current.SessionId != clientSession.SessionId;
+                bool mustLogOut = sessionPerLogin.TryGetValue(clientSession.BrokerName, out current) && current.SessionId != clientSession.SessionId
+                    && !loginsAllowedSeveralSessions.Contains(clientSession.BrokerName);
                 if (mustLogOut && logIt)
                 {
                     log.Warn(clientSession.BrokerName + " session " + clientSession.SessionId + " must log out: the login is now used by session " + current.SessionId);
